Applying the label properties dialog overwrites more than the user touched. The store starts from a blank label record and fills in all fourteen grid values, so a property that has changed in Strakon since the dialog loaded is put back to its old value, and anything the record holds beyond those fourteen is sent blank. Storing should change only the properties edited in the grid since the last load or store, and leave everything else as Strakon holds it at that moment. Storing without a previous load should still send all fourteen grid values.

PutMaskData builds its record with new Label() and assigns the fourteen grid values to it, then passes the result to Strakon.SetMaskLabelData for _fieldNumber. Nothing in that path asks whether a value was edited. A user who changes one caption and applies the dialog sends thirteen other values along, each as old as the last load.

There are two separate losses here. The first concerns the fourteen properties: if one of them changes in Strakon between load and store, the grid's stale copy replaces it. The second concerns anything else that Label carries. A new record has only defaults for such members, and the existing comment already says that only the fourteen assigned properties carry the grid's values. Whether Label has further members today is something I still have to check, but the store should not depend on the answer.

The smallest remedy would be to start from Strakon.GetMaskLabelData(_fieldNumber) instead of a blank record and keep the fourteen assignments as they are. That cures the second loss but not the first, because every assignment would still overwrite the fresh value with the grid's. To tell an edit from a stale copy I need a third value: what the grid held when it was last in step with the record. So the store becomes a three-way choice per property between the grid value, the remembered value and the current one.

The remembered values can live in a Label of their own. The fourteen assignments that PutMaskData has now already turn the grid into a Label, so I keep them as a method, ReadGrid, and use it both to take the snapshot after a load and to collect the values before a store. That way the two sides of every comparison have gone through the same conversions and have the same types, and I need no second list of remembered fields.

I take the snapshot from the grid rather than from the record that GetMaskData has just received. If a text field turns a null into an empty string, or a pick list cannot show a value that is missing from its options, comparing the grid with the raw record would report an edit that nobody made. Reading back right after the load puts any such adjustment on both sides, where it cancels out. It does mean the pick lists are read during the load as well as during the store, and I should check that reading one straight after setting it has no side effect.

The choice itself is a small generic method, PickValue, which compares through EqualityComparer<T>.Default. It returns the current value when the grid value equals the remembered one, and the grid value otherwise. Fourteen if statements would do the same, but each would name its property several times over and invite a copying slip. With the generic method each property stays on one line in MergeEdits, and texts, pick list numbers and the flag all follow the same rule. The only new import is System.Collections.Generic.

Take a label loaded with Name "Width" and InquiryText "Enter width". The user changes InquiryText to "Clear width", and in the meantime Name becomes "Height" in Strakon. Today the store sends Name "Width" together with the new inquiry text, so the rename is lost. With the merge, Name in the grid still equals the remembered "Width", so the current "Height" is kept, while InquiryText differs from "Enter width" and is sent as "Clear width".

Repeated stores need care. Suppose Name loads as "A", the user stores "B", then types "A" again and stores once more. If the remembered values stayed at the original load, the second store would see "A" equal to "A", treat Name as untouched and keep "B" from the record, which is wrong. So after each store the values just sent from the grid become the remembered ones. The second store then compares "A" with "B" and writes "A". I do this after SetMaskLabelData returns, so if that call throws, the edits still count as pending on the next attempt.

A store before any load has nothing to compare with. I keep a flag for this, and while it is false every grid value counts as edited, so all fourteen are sent as they are now. The remembered record starts as an empty Label rather than being left unassigned, because the merge reads its members even in that case, and this works whether Label is a class or a struct. Comparing against that empty record without the flag would be wrong, since a deliberately blank field would match it and never be sent.

Text length keeps its cast to int. A loaded 40 changed to 40.6 is sent as 40 today. With the cast inside ReadGrid it is 40 on both sides, so it does not count as an edit and the record's current length stays, which is again 40 unless it has changed elsewhere. Typing 41 gives 41 either way. Rounding instead of truncating is a different question and I leave it alone.

When the same property has been edited in the grid and also changed in Strakon, the grid wins, as it does now, because the user asked for that value explicitly. I also do not push fresh values back into the grid after a store. An unedited field may therefore go on showing an older value until the next load, but it no longer writes that value back. Setting fields during a store could probably raise change handling in the dialog, and that is a larger step than this problem needs.

The outside shape stays the same. The program creates the model with new LabelModel(_fieldNumber) and assigns one as the dialog's model, and neither the constructor nor the signatures of the two transfer methods change. What does change for Strakon is one extra GetMaskLabelData call per store. I still call SetMaskLabelData when nothing was edited, since something may rely on a store always reaching Strakon. Several comments describe the copying or the place of the cast and have to follow, including the opening one.

Tests should pin down the stale property case, a value changed and then changed back across two stores, a store without a load sending all fourteen values including blank ones, and a fraction typed onto an unchanged length. A check that editing each property on its own changes exactly that property in the stored record would catch a crossed name in the merge, which is the likeliest mistake in code of this shape.

@@ -1,10 +1,12 @@
 /*
  * Edits a label or input control's properties in a property grid. InitFields registers fourteen
  * fields, three of them pick lists built from GetReturnFlags, GetInputBorders and GetSelections.
- * GetMaskData fills them from the label record for _fieldNumber, and PutMaskData copies them into
- * a new record and passes it to Strakon. The handles in LabelFields exist only once InitFields has
+ * GetMaskData fills them from the label record for _fieldNumber and remembers what the grid then
+ * holds. PutMaskData fetches the record again, replaces only the values edited since the last load
+ * or store, and passes it to Strakon. The handles in LabelFields exist only once InitFields has
  * run, so it must precede both transfer methods.
  */
+using System.Collections.Generic;
 using Fensarex.DialogsBase.PropertiesDialog;
 using Fensarex.StrakonInterfaces.DialogConfiguration;
 using static Fensarex.StrakonInterfaces.Services;
@@ -14,6 +16,12 @@
     public class LabelModel : ControlModelBasic
     {
         private LabelFields Fields = new LabelFields();
+
+        // The grid's values as of the last load or store; a value that differs has been edited.
+        private Label _syncedLabel = new Label();
+
+        // False until the first load or store. Until then every grid value counts as edited.
+        private bool _hasSyncedLabel;
 
         public LabelModel(int fieldNumber)
             : base(fieldNumber, 8)
@@ -28,11 +36,11 @@
 
             _builder.TextField(out Fields.Name, ControlPropertiesStrings.Name);
             // Return flag is an int-valued pick list whose options come from GetReturnFlags; the
-            // selected int is copied to and from the record unchanged.
+            // selected int is loaded without conversion and stored the same way once edited.
             _builder.ListField(out Fields.ReturnFlag, ControlPropertiesStrings.ReturnFlag, null, GetReturnFlags());
             _builder.TextField(out Fields.InquiryText, ControlPropertiesStrings.InquiryText);
             // Minimum and maximum are registered as text fields under the MinValue and MaxValue
-            // captions, so the grid holds them as text and the record receives that text.
+            // captions, so the grid holds them as text and the record receives edits as text.
             _builder.TextField(out Fields.MinTextLength, ControlPropertiesStrings.MinValue);
             _builder.TextField(out Fields.MaxTextLength, ControlPropertiesStrings.MaxValue);
             _builder.ListField(out Fields.InputBorder, ControlPropertiesStrings.InputBorder, null, GetInputBorders());
@@ -42,7 +50,7 @@
             _builder.TextField(out Fields.ListName, ControlPropertiesStrings.ListName);
             _builder.ListField(out Fields.Selection, ControlPropertiesStrings.Selection, null, GetSelections());
             _builder.TextField(out Fields.MaskName, ControlPropertiesStrings.MaskName);
-            // Text length shows no decimal places because PutMaskData casts it to int.
+            // Text length shows no decimal places because ReadGrid casts it to int.
             _builder.NumberField(out Fields.TextLength, ControlPropertiesStrings.TextLength).WithDecimalPlaces(0);
             // This grid field is named FileName, while the record property it maps to is spelled
             // Filename.
@@ -69,9 +77,56 @@
             Fields.MaskName.Value = aLabel.MaskName;
             Fields.TextLength.Value = aLabel.TextLength;
             Fields.FileName.Value = aLabel.Filename;
+
+            // Read back from the grid instead of using aLabel, so that a value the grid adjusts
+            // while loading does not look like an edit.
+            RememberSynced(ReadGrid());
         }
 
         public override void PutMaskData()
+        {
+            Label edited = ReadGrid();
+            // The current record is the base, so whatever was not edited keeps its present value.
+            Label aLabel = Strakon.GetMaskLabelData(_fieldNumber);
+            MergeEdits(ref aLabel, edited);
+
+            // The merged record is passed by reference with the field number that selects the
+            // label being changed.
+            Strakon.SetMaskLabelData(ref aLabel, _fieldNumber);
+
+            // The stored values are the new baseline; otherwise changing a value back to the one
+            // first loaded would not count as an edit.
+            RememberSynced(edited);
+        }
+
+        private void MergeEdits(ref Label aLabel, Label edited)
+        {
+            aLabel.Name = PickValue(edited.Name, _syncedLabel.Name, aLabel.Name);
+            aLabel.ReturnFlag = PickValue(edited.ReturnFlag, _syncedLabel.ReturnFlag, aLabel.ReturnFlag);
+            aLabel.InquiryText = PickValue(edited.InquiryText, _syncedLabel.InquiryText, aLabel.InquiryText);
+            aLabel.MinTextLength = PickValue(edited.MinTextLength, _syncedLabel.MinTextLength, aLabel.MinTextLength);
+            aLabel.MaxTextLength = PickValue(edited.MaxTextLength, _syncedLabel.MaxTextLength, aLabel.MaxTextLength);
+            aLabel.InputBorder = PickValue(edited.InputBorder, _syncedLabel.InputBorder, aLabel.InputBorder);
+            aLabel.InvisibleWhen = PickValue(edited.InvisibleWhen, _syncedLabel.InvisibleWhen, aLabel.InvisibleWhen);
+            aLabel.ReadOnlyWhen = PickValue(edited.ReadOnlyWhen, _syncedLabel.ReadOnlyWhen, aLabel.ReadOnlyWhen);
+            aLabel.DefaultName = PickValue(edited.DefaultName, _syncedLabel.DefaultName, aLabel.DefaultName);
+            aLabel.ListName = PickValue(edited.ListName, _syncedLabel.ListName, aLabel.ListName);
+            aLabel.Selection = PickValue(edited.Selection, _syncedLabel.Selection, aLabel.Selection);
+            aLabel.MaskName = PickValue(edited.MaskName, _syncedLabel.MaskName, aLabel.MaskName);
+            aLabel.TextLength = PickValue(edited.TextLength, _syncedLabel.TextLength, aLabel.TextLength);
+            aLabel.Filename = PickValue(edited.Filename, _syncedLabel.Filename, aLabel.Filename);
+        }
+
+        /// <summary>
+        /// Returns the grid's value if it was edited, otherwise the record's current value.
+        /// </summary>
+        private T PickValue<T>(T edited, T synced, T current)
+        {
+            bool unchanged = _hasSyncedLabel && EqualityComparer<T>.Default.Equals(edited, synced);
+            return unchanged ? current : edited;
+        }
+
+        private Label ReadGrid()
         {
             // A new record is filled, so only the fourteen properties assigned below carry the
             // grid's values.
@@ -89,13 +144,18 @@
             aLabel.ListName = Fields.ListName.Value;
             aLabel.Selection = Fields.Selection.Value;
             aLabel.MaskName = Fields.MaskName.Value;
-            // The cast to int drops any fraction, so a value of 40.6 would be stored as 40.
+            // The cast to int drops any fraction, so a value of 40.6 is read as 40 and does not
+            // count as an edit of 40.
             aLabel.TextLength = (int)Fields.TextLength.Value;
             aLabel.Filename = Fields.FileName.Value;
 
-            // The filled record is passed by reference with the field number that selects the
-            // label being changed.
-            Strakon.SetMaskLabelData(ref aLabel, _fieldNumber);
+            return aLabel;
+        }
+
+        private void RememberSynced(Label gridValues)
+        {
+            _syncedLabel = gridValues;
+            _hasSyncedLabel = true;
         }
 
         /// <summary>
